The 3D cube drawing fills its whole silhouette with one flat cyan, so the front, top and right faces share a colour and only the thin inner lines suggest depth. At small sizes it reads as a flat hexagon. Please give the cube real shading: the front face keeps its present cyan, the top face becomes visibly lighter and the right face visibly darker, both derived from the front colour so that they stay in step if it changes. The black outline, inner edges, overall shape and layout size should remain exactly as they are.

Paint sets the brush to opaque cyan, 0,255,255, and fills the whole silhouette with a single FillPolygon call, then strokes the same points with a black pen of width 2. As the header comment says, the inner edges are added afterward as plain lines. Nothing in the fill distinguishes one face from another, so all the depth rests on a few thin strokes. That is the weakness: the shape is a cube, but the colouring is that of a flat hexagon.

I want three tones with the front as the reference. The silhouette fill already covers the front face correctly, so I can leave it alone and lay only the top and right faces over it. The alternative is to drop the silhouette and draw three separate closed faces, each with its own outline. That would stroke shared edges twice and could alter how the line joins look, when the request is to leave the line work as it is. Overlaying two faces keeps the silhouette as both the base colour and the source of the outline.

Order matters here. The pen is 2 units wide and centred on the boundary, so half of the stroke lies inside the shape. If I filled the faces after DrawPolygon, they would eat that inner half along the top and right. So the new fills belong between FillPolygon and DrawPolygon. The inner edges come later still, which means they continue to sit on top of every fill, including the seams where the faces meet.

There is a trap in the shared state. DrawPolygon takes its points from _pointfs, so putting the face corners into that field before the outline would make it stroke a face instead of the silhouette. I therefore pass the corners to a small private helper as an argument and leave _pointfs untouched. The helper does change the brush colour, but DrawPolygon uses only the pen, and the brush is set to transparent white straight after the outline, so the later drawing starts from the same brush colour as it does today.

For the colours, I could write two more literal cyans, but then anyone changing the front colour would have to work out the others by hand. Instead I keep the front colour in a local and derive the rest by moving each channel part of the way toward white or black, with the two amounts as named constants. A channel already at its limit simply stays there, and alpha carries over, so a translucent front colour would not produce opaque side faces. Such a colour would, however, blend with the silhouette beneath, which is acceptable since the front is opaque.

Concretely, the point 250,80 lies in the top face. At present it gets 0,255,255, the same as everything else inside the outline. With an amount of 0.5 toward white, red becomes 127 after truncation while green and blue remain 255, so the point turns 127,255,255. The point 450,300 lies in the right face and is also 0,255,255 now. With 0.25 toward black, green and blue go to 191.25 and truncate to 191, giving 0,191,191. A front point such as 200,350 stays 0,255,255 in both cases.

The face corners have to meet the silhouette exactly. The right face uses 486,418 and 419,553, the same values as the silhouette points, and both faces share 419,150 and 486,16, so there is no gap between them. Since the faces lie within the existing shape, the drawing covers no new area and the layout size needs no adjustment. The header comment does need attention, because it describes a single filled silhouette.

A test should render onto a white bitmap of 502 by 569 and sample those three points, which pins the tones and their order from light to dark. It should also check that a point outside the shape, such as 20,20, stays white, and that a point on the right boundary is still black, which would catch the faces being filled after the outline.

@@ -1,15 +1,21 @@
 /*
- * Draws a cube in oblique view as one filled cyan silhouette, with the inner edges added afterward
- * as plain lines. The lines must come after the fill, or the fill would cover them. The
+ * Draws a shaded cube in oblique view. A cyan silhouette gives the front face its colour, and the
+ * top and right faces are filled over it in a lighter and a darker tone of the same cyan. The
+ * outline and the inner edges must come after all the fills, or the fills would cover them. The
  * constructor sets a 502 by 569 layout size, and PaintAlter and PaintSpecial draw nothing.
  */
 namespace ZalnoDex
 {
 	public class svg_3dcube2 : SVG
 	{
+		// How far the top face moves toward white and the right face toward black.
+		private const float TopTone = 0.5F;
+		private const float SideTone = -0.25F;
+		
 		public override void Paint (System.Drawing.Graphics g)
 		{
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+			System.Drawing.Color front = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+			_b.Color = front;
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.0F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -24,6 +30,18 @@
 			_pointfs[5] = new System.Drawing.PointF(419.0F, 553.0F);
 			_pointfs[6] = new System.Drawing.PointF(16.0F, 553.0F);
 			g.FillPolygon(_b, _pointfs, _fm);
+			// The top and right faces go over the silhouette in their own tones. They have to be
+			// filled before the outline, or they would cover the inner half of its stroke.
+			FillFace(g, Tone(front, TopTone),
+				new System.Drawing.PointF(16.0F, 150.0F),
+				new System.Drawing.PointF(84.0F, 16.0F),
+				new System.Drawing.PointF(486.0F, 16.0F),
+				new System.Drawing.PointF(419.0F, 150.0F));
+			FillFace(g, Tone(front, SideTone),
+				new System.Drawing.PointF(419.0F, 150.0F),
+				new System.Drawing.PointF(486.0F, 16.0F),
+				new System.Drawing.PointF(486.0F, 418.0F),
+				new System.Drawing.PointF(419.0F, 553.0F));
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -49,6 +67,26 @@
 			g.ResetTransform();
 		}
 		
+		// Fills one face without touching _pointfs, which still holds the silhouette for the
+		// outline drawn next.
+		private void FillFace (System.Drawing.Graphics g, System.Drawing.Color color, params System.Drawing.PointF[] corners)
+		{
+			_b.Color = color;
+			g.FillPolygon(_b, corners, _fm);
+		}
+		
+		// Moves a colour toward white for a positive amount and toward black for a negative one.
+		// The amount runs from -1 to 1, and alpha is kept.
+		private static System.Drawing.Color Tone (System.Drawing.Color color, float amount)
+		{
+			int target = amount < 0F ? 0 : 255;
+			float part = System.Math.Abs(amount);
+			return System.Drawing.Color.FromArgb(color.A,
+				(int)(color.R + (target - color.R) * part),
+				(int)(color.G + (target - color.G) * part),
+				(int)(color.B + (target - color.B) * part));
+		}
+		
 		public override void PaintAlter (System.Drawing.Graphics g)
 		{
 		}
